Searches have no distance bound. FindPersonForJob pulls a matching person from anywhere on the ship, however far away the job is. FindPath also reports any reachable destination, however long or crowded the route. When nothing matches or nothing can be reached, each search floods every reachable part cell.

Callers should be able to give an optional limit on path cost, counting traffic the same way steps are already costed. Cells beyond the limit count as unreachable. Existing calls must behave exactly as today, and a nonsensical limit should be rejected rather than silently ignored.

Both public searches sit on the same private Dijkstra, Search. It starts from a set of cells and pops cells cheapest first. It hands each one to a visit callback and stops only when that callback returns true or the open queue runs dry. A step costs 1 plus the traffic flowing against it in the entered cell, so costs are never below 1 per step. The only thing that limits how far a search goes is whether visit succeeds. If FindPath's target rectangle is unreachable, or FindPersonForJob finds too few eligible people, the search walks every walkable cell connected to the starts. The only throttle today is MaxPathfindsPerFrame, which bounds the number of searches, not their reach.

That also shapes behaviour, not just cost. FindPersonForJob takes the nearest eligible people, but "nearest" has no ceiling. A person on the far side of the ship gets assigned to a job when nobody closer qualifies, and JobManager has no way to say that someone too far away should not be pulled. FindPath has the same gap. A caller that would rather give up than send someone through a long or jammed route cannot express that.

I want an optional maxCost on both FindPath and FindPersonForJob, defaulting to float.PositiveInfinity and threaded through to Search. Because it is an optional trailing parameter, the calls in Person and JobManager keep compiling and keep their present results. Inside Search, the natural place for the cut is the neighbour loop, right after nextCost is computed. If nextCost exceeds maxCost, the neighbour is skipped: it is neither recorded in cost or previous nor enqueued.

The code suggests a second option: break out of the main loop when a dequeued curCost exceeds the limit, since Dijkstra pops in non-decreasing order. That gives the same set of visited cells. However, it still fills the queue and the previous map with cells that can never be used. Filtering at enqueue time keeps the queue small, which is the point of bounding the search. It also means previous only holds cells within the limit.

Starts are enqueued at cost 0 and bypass the neighbour check, so they are always visited as long as the limit is not negative. That is what I want. A maxCost of 0 then means "only the start cells". For FindPath, that gives an empty path when 'from' is already inside 'to', which matches today's result in that case, and null otherwise. For FindPersonForJob, it gives only the people standing in the search origin. The comparison is strict (nextCost > maxCost is rejected), so a cell reached at exactly the limit counts as reachable.

A negative or NaN limit is meaningless. A negative one would still let the starts through, which contradicts the limit. A NaN one would make every nextCost > maxCost comparison false, so it would silently act as no limit at all. I add a small private static check that throws ArgumentOutOfRangeException for either. Both public methods call it before touching _searchesThisFrame, so a bad argument does not consume one of the frame's searches. In FindPersonForJob I place the check before the CanSearch early return. That way a bad limit is reported consistently, not only when searches remain. System is already imported, so the exception type needs no new using.

Here is a concrete case. Take a straight corridor of parts from column 0 to column 5 on row 0 with no traffic, FindPath from (0,0) to a rectangle covering only (5,0). Today it returns the five cells (1,0) through (5,0), total cost 5. With maxCost 5 it returns the same path. With maxCost 4, cell (5,0) would cost 5 and is never enqueued, the queue empties after (4,0), end stays null, and FindPath returns null. The search still counts as one. Now add 2 units of traffic flowing against the walker in (3,0). Entering it then costs 3, the total becomes 7, and a maxCost of 5 rejects the route even though it is only five cells long. That is the intended reading: the limit is in cost, the same measure the search already ranks by, not in cell count.

For FindPersonForJob the search runs reversed, so step costs are those a person pays walking toward the origin. The limit therefore means "people who can reach the job within maxCost". Someone outside it is never handed to visit, so the people list may end up shorter than count. JobManager already has to handle that today when too few people qualify, so probably no caller change is needed.

The comments need to follow. The FindPath summary now says null is returned when nothing is reachable within the limit. FindPersonForJob's summary mentions that only people within maxCost are taken. Search's summary says each cell reached within maxCost goes to visit. The class-level summary about step costs stays true.

Tests should pin down several things. The default limit gives identical paths to today. A target exactly at the limit is found and one just beyond it is not. Traffic counts toward the limit. maxCost 0 yields an empty path when already inside the target and null otherwise. FindPersonForJob skips an eligible person beyond the limit even when the list is still short. NaN and negative limits throw without incrementing the search count, so CanSearch stays where it was.

@@ -64,12 +64,14 @@
 
 		/// <summary>
 		/// The cells to walk from 'from' (left out) to the nearest cell inside 'to', or null when
-		/// none can be reached. Counts as one search.
+		/// none can be reached at a cost of at most maxCost (no limit by default). Counts as one
+		/// search. Throws when maxCost is negative or NaN.
 		/// </summary>
-		public List<ColRow> FindPath(ColRow from, IntRect to) {
+		public List<ColRow> FindPath(ColRow from, IntRect to, float maxCost = float.PositiveInfinity) {
+			CheckMaxCost(maxCost);
 			_searchesThisFrame++;
 			ColRow? end = null;
-			Dictionary<ColRow, ColRow> previous = Search(new[] { from }, false, cr => {
+			Dictionary<ColRow, ColRow> previous = Search(new[] { from }, false, maxCost, cr => {
 				if (IsInside(to, cr))
 					end = cr;
 				return end != null;
@@ -85,10 +87,13 @@
 
 		/// <summary>
 		/// Adds to people, nearest to searchOrigin along paths first, until it holds count: those
-		/// the job accepts who have no job or a job they rank below priority. Counts as one search
-		/// and finds nobody when none is left this frame.
+		/// the job accepts who have no job or a job they rank below priority and who can walk to
+		/// searchOrigin at a cost of at most maxCost (no limit by default). Counts as one search
+		/// and finds nobody when none is left this frame. Throws when maxCost is negative or NaN.
 		/// </summary>
-		public void FindPersonForJob(List<Person> people, IntRect searchOrigin, float priority, int count, Job job) {
+		public void FindPersonForJob(List<Person> people, IntRect searchOrigin, float priority, int count, Job job,
+			float maxCost = float.PositiveInfinity) {
+			CheckMaxCost(maxCost);
 			if (!CanSearch)
 				return;
 			_searchesThisFrame++;
@@ -98,7 +103,7 @@
 					if (IsWalkable(new ColRow(c, r)))
 						starts.Add(new ColRow(c, r));
 			// Walked backwards: the people go toward the origin, so step costs are theirs.
-			Search(starts, true, cr => {
+			Search(starts, true, maxCost, cr => {
 				foreach (Person person in Ship.People.GetPeopleAt(cr)) {
 					Job current = person.CurrentJob;
 					if (people.Count < count && current != job && !people.Contains(person) &&
@@ -130,11 +135,21 @@
 		}
 
 		/// <summary>
+		/// Throws unless maxCost is a usable path cost limit: zero or more, or positive infinity
+		/// for none.
+		/// </summary>
+		private static void CheckMaxCost(float maxCost) {
+			if (float.IsNaN(maxCost) || maxCost < 0)
+				throw new ArgumentOutOfRangeException("maxCost", maxCost, "The path cost limit must be zero or more.");
+		}
+
+		/// <summary>
 		/// Dijkstra over the walkable cells from the starts (each admitted even if not walkable):
-		/// each cell reached goes to visit, nearest first, until visit returns true. Reverse costs
-		/// each step as walked toward the starts. Returns each reached cell's previous cell.
+		/// each cell reached at a cost of at most maxCost goes to visit, nearest first, until visit
+		/// returns true. Cells beyond maxCost are never reached. Reverse costs each step as walked
+		/// toward the starts. Returns each reached cell's previous cell.
 		/// </summary>
-		private Dictionary<ColRow, ColRow> Search(IEnumerable<ColRow> starts, bool reverse, Func<ColRow, bool> visit) {
+		private Dictionary<ColRow, ColRow> Search(IEnumerable<ColRow> starts, bool reverse, float maxCost, Func<ColRow, bool> visit) {
 			var previous = new Dictionary<ColRow, ColRow>();
 			var cost = new Dictionary<ColRow, float>();
 			var done = new HashSet<ColRow>();
@@ -158,6 +173,8 @@
 					if (done.Contains(next) || !IsWalkable(next))
 						continue;
 					float nextCost = curCost + (reverse ? StepCost(next, cur) : StepCost(cur, next));
+					if (nextCost > maxCost)
+						continue;
 					float old;
 					if (cost.TryGetValue(next, out old) && old <= nextCost)
 						continue;
